The shared multicast lock can be dropped while someone still needs it. If the Wi-Fi service is unavailable when one caller acquires, that acquire is silently lost, yet the caller's later release still counts and takes away the hold of another caller who acquired in the meantime. Discovery then stops receiving multicast traffic for no visible reason. The lock should stay held until every acquire has been matched by a release, whether or not each acquire succeeded at the time. Disposing the manager should also give back a lock that is still held. A release with nothing outstanding should still only log a warning.

The manager hands all counting to the platform. It creates the lock, calls SetReferenceCounted(true), and from then on each acquire and each release goes straight through. That works only as long as the platform sees every acquire. The acquire path uses `_multicastLock?.Acquire()`, so when no lock could be created because `wifiManager` is null, the call does nothing and nobody remembers that it was asked for.

The matching release has no such gap. If the lock exists by the time the release arrives, `_multicastLock.Release()` runs regardless of whether that caller's acquire ever reached the platform. Take caller A acquiring while the Wi-Fi service is unavailable, then B acquiring once it is available, then A releasing. Today A's acquire leaves no trace, B's brings the platform count to 1, and A's release brings it to 0. The lock is gone while B still relies on it, and when B finally releases, the platform throws for one release too many, which ends up as a logged warning far from the cause.

The cause is that the count lives in an object that may not exist yet. So I keep the count in the manager itself, in `_outstandingRequests`, and raise it on every acquire that gets as far as the platform call, whether or not there is a lock to call. In the same sequence the count goes to 1 for A, to 2 for B, and back to 1 when A releases, so the platform lock stays held. B's release takes it to 0, and only then is `Release` called on the platform.

With the count kept here, a second count in the platform lock would only get in the way, so the lock becomes non-reference-counted. That makes it a plain held or not held switch, and acquiring it again while it is held changes nothing. I therefore call `Acquire` on every request rather than only on the first. That is what makes up for A's lost acquire: as soon as any later caller gets a lock created, that one call holds it on behalf of everyone counted so far.

I considered counting per caller, since both methods receive a `caller` string. The string is used only in log messages, though, and nothing obliges a caller to pass the same text to acquire and release. Keying holds on it could leave a lock held forever for somebody who words the two differently. A single total keeps the existing contract of one release per acquire. The limit is that a surplus release made while others hold the lock still uses up one of their requests, just as it does now; that is a caller's mistake the manager has no reliable way to attribute.

The count and the platform lock have to change together. If a release brought the count to 0 and called the platform outside the monitor, another thread could acquire in between, find the lock still held, and then lose it. So both paths do their work under `lock (this)`, the monitor the creation code already uses. For release I put the body in a private method called under that monitor, which leaves the existing checks and trace messages reading as they do. It also means the lock cannot be cleared by a concurrent dispose halfway through a release.

Two release cases need care. When there is no lock at all, the existing warning that it has not been created stays, but the request is settled first; otherwise A acquiring and releasing without Wi-Fi would leave the count at 1 and the next user's lock would never be dropped. When a lock exists and the count is already 0, the non-counted platform lock no longer complains about a surplus release, so the manager logs the warning itself. It keeps the same opening, with the caller's name, and the count never goes below zero.

Dispose today only disposes the platform object. On Android that most likely lets go of the managed side's reference and leaves a held lock in force until the Java object is collected. I call `Release` first, through `Safe.Call` as the dispose call already is; on a lock that is not held it has no effect. The count returns to 0 along with the cleared field, so the next acquire starts clean. A release arriving late from before the dispose could still be taken against a newer request, and callers should avoid that.

Tests should pin down the A and B sequence with the Wi-Fi service missing for the first acquire, asserting that the lock is held after A's release and not after B's. Beyond that I would cover an acquire and release pair entirely without Wi-Fi followed by a normal pair, a surplus release that only warns and does not spoil the next acquire, and a dispose while held. These probably need a device or a substitute for the platform service.

@@ -1,9 +1,10 @@
 /*
  * Manages a single Android Wi-Fi multicast lock that all callers share. The lock is created on the
- * first acquire and is reference counted, so the platform drops it only after every
- * AcquireMulticastLock has been matched by a ReleaseMulticastLock. Acquire and release failures
- * are logged with the caller's name and are not thrown. Dispose disposes the platform lock and
- * clears the field, so a later acquire builds a new lock.
+ * first acquire. Requests are counted here, including those made while no lock could be created,
+ * so the lock is dropped only after every AcquireMulticastLock has been matched by a
+ * ReleaseMulticastLock. Acquire and release failures are logged with the caller's name and are not
+ * thrown. Dispose releases and disposes the platform lock, clears the field and forgets all
+ * requests, so a later acquire builds a new lock and starts a new count.
  */
 using Android.Content;
 using Android.Net.Wifi;
@@ -17,6 +18,8 @@
 {
     private readonly ILogger _logger = LoggerFactory.CreateLogger("MulticastLockManager");
     private global::Android.Net.Wifi.WifiManager.MulticastLock? _multicastLock;
+    // Acquires that have not been released yet. Guarded by the monitor on this.
+    private int _outstandingRequests;
 
     public override void AcquireMulticastLock(string caller)
     {
@@ -36,7 +39,8 @@
                     if (wifiManager is not null)
                     {
                         _multicastLock = wifiManager.CreateMulticastLock("Zeroconf");
-                        _multicastLock?.SetReferenceCounted(true);
+                        // The manager counts the requests, so the platform lock is only held or not held.
+                        _multicastLock?.SetReferenceCounted(false);
                     }
                 }
             }
@@ -44,7 +48,14 @@
 
         try
         {
-            _multicastLock?.Acquire();
+            lock (this)
+            {
+                // The request counts even if there is no lock to acquire, because its release will
+                // come all the same. Acquiring a held lock again changes nothing, and acquiring one
+                // now also covers earlier requests that found no lock.
+                _outstandingRequests++;
+                _multicastLock?.Acquire();
+            }
         }
         catch (Exception e)
         {
@@ -54,7 +65,22 @@
 
     public override void ReleaseMulticastLock(string caller)
     {
-        // A release before any lock was created only logs a warning.
+        lock (this)
+        {
+            ReleaseRequest(caller);
+        }
+    }
+
+    // Runs under the monitor, so the count and the platform lock change together.
+    private void ReleaseRequest(string caller)
+    {
+        var matched = _outstandingRequests > 0;
+        if (matched)
+        {
+            _outstandingRequests--;
+        }
+
+        // A release while no lock exists only settles the count and logs a warning.
         if (_multicastLock == null)
         {
             _logger.Warn("Could not release multicast lock because it has not been created.");
@@ -65,9 +91,15 @@
 
         try
         {
-            // With reference counting, releasing more times than acquired throws on the platform;
-            // that exception is caught and logged here.
-            _multicastLock.Release();
+            if (!matched)
+            {
+                _logger.Warn("Failed to release MulticastLock for " + caller + ". ErrorMessage= No matching acquire is outstanding.");
+            }
+            else if (_outstandingRequests == 0)
+            {
+                // Only the last outstanding request drops the platform lock.
+                _multicastLock.Release();
+            }
         }
         catch (Exception e)
         {
@@ -80,9 +112,15 @@
     public void Dispose()
     {
         _logger.Info("Disposing multicastlockmanager");
-        Safe.Call(() => _multicastLock?.Dispose());
-        // Clearing the field lets a later AcquireMulticastLock create a fresh lock.
-        _multicastLock = null;
+        lock (this)
+        {
+            // A lock that is still held is given back before its platform object is disposed.
+            Safe.Call(() => _multicastLock?.Release());
+            Safe.Call(() => _multicastLock?.Dispose());
+            // Clearing the field lets a later AcquireMulticastLock create a fresh lock.
+            _multicastLock = null;
+            _outstandingRequests = 0;
+        }
     }
 
 }
